The StringBuilder pool behind the Print helpers is harder to follow than it should be. It treats an empty builder as free and one with text as busy. Finding a free builder means scanning the whole pool through a for-loop that does its work in the increment clause, and the post-loop check then has to decide whether to grow. A builder that has been handed out but is still empty also looks free to a nested Print call. The pool should track free builders directly, so getting and releasing one is obvious at a glance. Printed output must not change.

Today the pool is a List of StringBuilders seeded with one builder, and a builder's Length is its status flag: zero means free, anything else means in use. getPooledSB starts with sb set to SBPool[0] and runs a for-loop with an empty body. The loop advances through the header alone, with `sb = SBPool[x], ++x`. After the loop, a separate `if (sb.Length > 0)` adds and hands out a new builder when no empty one turned up. releasePooledSB takes the string and sets Length back to zero, and that is how a builder counts as returned.

The loop is the awkward part. Because the assignment happens before the increment, the first pass re-reads SBPool[0] rather than moving on. The final element is assigned just as x reaches Count, so its emptiness is never tested inside the loop at all. The check after the loop is what covers it. Take a pool of two builders, both holding text. The loop looks at index 0, then index 0 again, then assigns index 1 and stops because x is 2. The trailing check then sees index 1 is non-empty and appends a third builder. That result is correct, but it takes a careful trace to trust it. The empty comment block inside the loop gives a sign of how hard it is to read.

The status flag is also weaker than it looks. A builder that has just been handed out is still empty until its first Append. In Print, the first `sb.Append(item)` calls the item's ToString. If that ToString prints another collection through these helpers, the inner call gets the very same builder, fills it, and clears it on release. The outer call only comes out right because it had not written anything yet. Two callers sharing a builder is not something the pool should ever allow, even where the output happens to survive it.

I want the pool to hold only free builders. A Stack<StringBuilder> does that with the least ceremony. getPooledSB pops the top builder when there is one and otherwise creates a new one. releasePooledSB clears the builder as before and pushes it back. A builder that is in use is simply not in the collection, so there is nothing to scan and no state to infer from Length. I considered keeping the List and just rewriting the loop as a plain foreach with a break. That would tidy the syntax but keep the empty-means-free rule, which is the real source of both the confusing control flow and the sharing case. A separate flag array beside the list would fix the sharing but add bookkeeping instead of removing it.

Most behaviour stays the same. The pool still starts with one builder, passed through the Stack constructor that takes an IEnumerable in the same array-literal style the field uses now. It still grows by one builder only when every existing one is busy. Clearing with `sb.Length = 0` stays, because it keeps the builder's capacity for the next use. The public Print overloads, their separator and their output do not change. Both the generic Print call with achievement descriptions and the one with generated points keep compiling and printing the same text. No new import is needed, since System.Collections.Generic is already in use.

The comments have to follow. The field's comment should say that the pool now holds free builders only. The comment in getPooledSB about an empty builder counting as free becomes false, so it gets replaced. So does the release comment saying that setting Length marks the builder free. The XML doc comments still describe the behaviour correctly: get a builder, then release it to return it to the pool and receive the string.

There are two cases to check. Print on an empty array gives an empty string today, because nothing is appended and the builder's ToString is empty. It still gives an empty string, and the builder still goes back on the stack. The nested case is where the difference shows. A list whose first item prints another list currently reuses the outer builder for the inner call. Now the outer call pops the only builder, the inner call finds the stack empty and creates a second one, and both get pushed back on release. The combined text is identical, but each call has its own builder.

A test should pin down a few things. Printing a list like 1, 2, 3 still gives "1, 2, 3". An empty collection gives an empty string. A collection whose items' ToString calls Print on a nested list gives the same text as before. Back-to-back calls should also reuse the pooled builder rather than allocate a new one each time, which the stack guarantees as long as every get is paired with a release, as it is in Print.

@@ -5,8 +5,8 @@
 
 public static partial class PrintLists
 {
-    // Pool of StringBuilders.
-    private static readonly List<StringBuilder> SBPool = new List<StringBuilder>(new StringBuilder[1] { new StringBuilder() });
+    // Pool of free StringBuilders. A builder leaves the pool while in use and goes back when released.
+    private static readonly Stack<StringBuilder> SBPool = new Stack<StringBuilder>(new StringBuilder[1] { new StringBuilder() });
 
 	/// <summary>Print a simple list of values.</summary>
 	public static string Print<T,K,V> (this T list) where T : IDictionary<K,V> {
@@ -42,19 +42,12 @@
     /// </summary>
     private static StringBuilder getPooledSB()
     {
-        // A StringBuilder with Length zero counts as free; one with content is in use.
-        StringBuilder sb = SBPool[0];
+        // Only free builders sit in the pool, so the top one can be handed out directly.
+        if (SBPool.Count > 0)
+            return SBPool.Pop();
 
-        // Stops at the first empty builder; if every builder has content, sb ends on a non-empty
-        // one.
-        for (int x = 0; x < SBPool.Count && sb.Length > 0; sb = SBPool[x], ++x)
-        { /* If sb.Length is zero, it must have been cleared, so it is available. Otherwise, we'll create a new one. */ }
-
-        // No free builder was found, so the pool grows by one new builder, which is handed out.
-        if (sb.Length > 0)
-        { SBPool.Add(sb = new StringBuilder());}
-
-        return sb;
+        // Every builder is in use, so a new one is created; it joins the pool when it is released.
+        return new StringBuilder();
     }
 
     /// <summary>
@@ -64,9 +57,10 @@
     private static string releasePooledSB(StringBuilder sb)
     {
         string str = sb.ToString();
-        // Setting Length to zero marks the builder free for getPooledSB without dropping its
-        // capacity.
+        // Setting Length to zero clears the builder without dropping its capacity, then it goes
+        // back to the pool for getPooledSB to hand out again.
         sb.Length = 0;
+        SBPool.Push(sb);
         return str;
     }
 }
